A frame's bracing groups can only be reached from one of their members: the only way to get a group's beams is to pass the unique id of a beam already known to be in it. A caller that wants to list the bracing groups a frame has, or holds only a group's name (from a stored setting or a dialog, say), has to read the bracing-group value off every member itself. The frame should be able to list its bracing groups and give the beams of a group by name. The existing member-based lookup must keep returning exactly what it returns today.

Today the frame finds its members by collecting every family instance in the document and keeping those whose `FramingData.FrameHost` value equals the host's unique id. Bracing groups sit on top of that. `SearchBracingGroupBeams` takes a member's unique id, finds that member among the frame's members, and reads its `FramingData.BracingGroup` value. It returns null when the member is not in the frame or carries no group. Otherwise it returns every member whose group value matches. So the group name is only ever used inside the method, and nothing exposes which groups exist or lets a caller start from a name.

That is the gap. Code that works with groups as a whole, such as a list of groups in the UI or a step that rebuilds one named group, has to repeat the filtering that this class already owns. It would call `GetMembers`, read `FramingData.BracingGroup` on each member and compare strings. The knowledge of how a group is recorded on a member belongs in this class. Its summary describes it as the host plus the members that record that host, and it already holds the one piece of group logic.

I want two public additions. The first lists the distinct, non-empty bracing group names among the frame's members, in the order the members come back from the collector. The second returns the beams of a group given its name. For the second I follow the convention `SearchBracingGroupBeams` already sets: a list when there is something to return, null when there is not. A null or empty name gives null, and so does a name no member carries. An empty list would be the other reasonable choice. But the one existing caller of the member-based search tests for null, and two methods on the same class answering "no group" in two different ways would be a trap.

The matching itself, members whose group value equals a given name, is now needed in two places. I move it into a private static helper that takes the member sequence and the name. `SearchBracingGroupBeams` keeps its own flow: it builds its member list once, looks up the member, reads the group and returns null on an empty one. Only its last line changes, to call the helper with the list it already has, so it does not query the document again. The name-based method passes `GetMembers(HostElement.Document)` straight to the helper. Both use the host's document, as the existing search does, rather than taking a `Document` parameter as `GetMembers` does. Group lookups are about this frame's own document.

Take an example frame with members A and B in group "G1", C in "G2", and D with no group. At present, `SearchBracingGroupBeams(A.UniqueId)` returns [A, B] and `SearchBracingGroupBeams(D.UniqueId)` returns null. There is no way to ask for "G2" or to learn that "G1" and "G2" exist. With the new lines, those two calls still return [A, B] and null, because the helper applies the same `Where` and `ToList` as before. The names list is ["G1", "G2"]: D's empty value is filtered out and B's repeat of "G1" is dropped by `Distinct`. Asking for "G2" by name gives [C], and asking for "G3", "" or null gives null.

There are a few edge cases. If the frame has no members, the names list is empty and the name lookup returns null. Group names compare exactly and case-sensitively, the same as the existing `==` comparison, so "g1" does not find "G1". A member whose group value is null or empty never appears under any name, because the names list filters those out and the lookup rejects an empty name before comparing.

Nothing outside the class has to change, since nothing is renamed and the existing method's results are identical. The class summary should mention the bracing groups now that the class exposes them directly. Tests should pin down that the names come back distinct, non-empty and in member order, and that a lookup by name matches a member-based search from any member of that group. They should also cover the null results for an unknown, empty or null name, and check that `SearchBracingGroupBeams` still returns null for a member with no group.

@@ -7,7 +7,7 @@
 namespace ObvaDor.Revit.FramingExtensions4D.Classes.DataClasses
 {
     /// <summary>
-    /// A frame: its host element and the members that record that host.
+    /// A frame: its host element, the members that record that host and the bracing groups among them.
     /// </summary>
     public class TotalFrame
     {
@@ -47,6 +47,31 @@
         }
 
         /// <summary>
+        /// The distinct, non-empty bracing group names among the frame's members, in member order.
+        /// </summary>
+        public List<string> GetBracingGroupNames()
+        {
+            return GetMembers(HostElement.Document)
+                .Select(member => FramingData.Get(member, FramingData.BracingGroup))
+                .Where(group => !string.IsNullOrEmpty(group))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The members of the bracing group with this name; null where the name is empty or no member
+        /// belongs to it.
+        /// </summary>
+        public List<FamilyInstance> GetBracingGroupBeams(string group)
+        {
+            if (string.IsNullOrEmpty(group))
+                return null;
+
+            var beams = MembersOfBracingGroup(GetMembers(HostElement.Document), group);
+            return beams.Count == 0 ? null : beams;
+        }
+
+        /// <summary>
         /// The members of the bracing group the member with this unique id belongs to; null where it
         /// is in none.
         /// </summary>
@@ -59,6 +84,11 @@
             if (string.IsNullOrEmpty(group))
                 return null;
 
+            return MembersOfBracingGroup(members, group);
+        }
+
+        private static List<FamilyInstance> MembersOfBracingGroup(IEnumerable<FamilyInstance> members, string group)
+        {
             return members.Where(m => FramingData.Get(m, FramingData.BracingGroup) == group).ToList();
         }
     }
